Booking a due date crashes or refuses to work when the due date's text is not a ten-character date at the very start. Short forms or dates with a one-digit day break the OK button. Any date the app can read should work. An unreadable date should produce a message, not a crash.

The OK handler builds the booking day by cutting the first ten characters off `_dueDate.date` and appending " HH:mm:00" before handing the result to `DateTime.Parse`. That only works when the text starts with a fixed-width date such as "2024-03-05". A value like "2024-3-5" has only eight characters, so `Substring(0, 10)` throws ArgumentOutOfRangeException. A value like "5.3.2024 00:00:00" is long enough, but its first ten characters are "5.3.2024 0". Parsing "5.3.2024 0 14:30:00" then throws a FormatException. Both exceptions escape an async void handler, which probably takes the app down. The constructor has a related weakness: `DateTime.Parse(_dueDate.date)` on unreadable text throws while the page is being built, before the caller's PushAsync runs.

I want the booking day to come from the same full parse the date label already relies on. Repairing or padding the substring is not enough. A fixed cut is the real fault, and the label already proves that parsing the whole text is how the page reads the date. I take `.Date` of that parse and add the chosen "HH:mm" values with `TimeSpan.Parse`, which gives the same clock times as the old appended ":00" string. The existing rule stays as it is: an end before the start moves to the next day.

For text that cannot be read at all, the constructor shows the raw text after "Ursprünglich geplant am: ". It does not throw, so the page still opens. The OK handler then shows an alert and returns without sending, the same way it already leaves the page open on a failed request. A null date now takes this path too, not an ArgumentNullException. Tests should check three things: an eight-character date books the right day, a date with a time suffix and a one-digit day books correctly, and garbage text sends no request.

Example: "2024-03-05 00:00:00" with from "14:30" and to "15:30" gives 2024-03-05 14:30 to 15:30, both before and after the change. With "5.3.2024 00:00:00" under a German culture, the current code throws. The new code books 2024-03-05 14:30 to 15:30.

@@ -53,7 +53,13 @@
             }
 
             LabelInfo.Text = info;
-            LabelDate.Text = "Ursprünglich geplant am: " + DateTime.Parse(_dueDate.date).ToString("dd. MMMM yyyy");
+            // The date text may come in any form DateTime understands; if it cannot be read at
+            // all, the raw text is shown instead of failing to open the page.
+            DateTime planned;
+            if (DateTime.TryParse(_dueDate.date, out planned))
+                LabelDate.Text = "Ursprünglich geplant am: " + planned.ToString("dd. MMMM yyyy");
+            else
+                LabelDate.Text = "Ursprünglich geplant am: " + _dueDate.date;
             // Start defaults to the current time and end to one hour later, both in "HH:mm" as
             // later parsed on OK.
             _from = DateTime.Now.ToString("HH:mm");
@@ -69,11 +75,18 @@
         }
         private async void ButtonOK_Clicked(object sender, EventArgs e)
         {
-            // The booking day comes from the first ten characters of the due date. Both times are
-            // attached to that day, e.g. the date prefix plus " 14:30:00"; an end before the start
-            // (e.g. the default end after 23:00) lies past midnight, on the next day.
-            DateTime dateFrom = DateTime.Parse(_dueDate.date.Substring(0, 10) + " " + _from + ":00");
-            DateTime dateTo = DateTime.Parse(_dueDate.date.Substring(0, 10) + " " + _to + ":00");
+            // The booking day is the calendar day of the whole due date text, so short forms such
+            // as "2024-3-5" or a date followed by a time work too. Both times are attached to that
+            // day, e.g. the day plus 14:30; an end before the start (e.g. the default end after
+            // 23:00) lies past midnight, on the next day. An unreadable date is reported, not sent.
+            DateTime day;
+            if (!DateTime.TryParse(_dueDate.date, out day))
+            {
+                await DisplayAlert("Fehler", "Das Datum dieses Termins ist ungültig.", "OK");
+                return;
+            }
+            DateTime dateFrom = day.Date.Add(TimeSpan.Parse(_from));
+            DateTime dateTo = day.Date.Add(TimeSpan.Parse(_to));
             if (dateTo < dateFrom) dateTo = dateTo.AddDays(1);
             var req = new CYDARA.Network.Requests.RequestSetScheduleDueDateRequest(dateFrom, dateTo, _dueDate);
             CYDARA.Models.Response resp;
